Durations in conversation data can only be written as a bare number of seconds. Anyone who wants a short pause has to write 0.25, and a natural value such as 250ms fails to convert at all. Let a duration carry a unit: ms for milliseconds, s for seconds and min for minutes, in upper or lower case, with or without a space before the unit. Numbers without a unit must keep meaning seconds, so that existing conversations play exactly as they do now. This makes timings easier to read and harder to get wrong by a factor of a thousand.

ConvertTo turns the text of a property into the type that the property wants. For a TimeSpan it hands the whole text to double.Parse with the invariant culture and passes the result to TimeSpan.FromSeconds. The unit is therefore fixed and unstated: whoever writes the data has to know that it is seconds, and nothing in the value itself says so. The parameter comment does not mention it either.

The cause of the gap is simply that double.Parse takes no trailing letters. With "500ms" the present line throws a FormatException. With "500", which is what somebody thinking in milliseconds might try next, it succeeds and gives 500 seconds, more than eight minutes. The second outcome is the nastier one, because it is a valid value and the conversation would probably just appear to hang.

I want the unit to be part of the value, not part of the property. A separate property per unit would push the work into every action that has a duration, whereas ConvertTo is already the one spot where text becomes a TimeSpan. Actions such as FaceCharacter and Sway derive from ConvoAction, so any TimeSpan property that goes through this conversion gains the units without a change of its own. An action that overrides ConvertTo and deals with TimeSpan itself would keep its own rules; whether any does still has to be checked.

For the units I use a small ordered table that pairs each suffix with the matching TimeSpan factory method. Using FromMilliseconds, FromSeconds and FromMinutes directly avoids multiplying by 0.001 or 60 by hand. Order matters, since "500ms" also ends in "s": if "s" were tried first, the remaining text would be "500m" and the parse would fail. So "ms" comes first, and a comment on the table says why. That is also why an array suits this better than a dictionary, whose enumeration order is not something to lean on. I choose "min" over a lone "m" because "m" is too easily a half-typed "ms".

The bare number is the case that must not move. When no suffix matches, the new method runs the same expression as today on the untouched value, so "1.5" gives one and a half seconds before and after. No text that double.Parse accepts under the invariant culture ends in one of these suffixes: plain numbers end in a digit or a point, an exponent such as "1e3" ends in a digit, and the special names end in other letters. No value that works today can therefore change its meaning.

With the new lines "500ms" gives half a second, "2min" gives two minutes and "1.5 S" gives one and a half seconds. The suffix comparison ignores case, in line with the enum branch just above, which also parses without regard to case. The space before the unit needs no special handling, because double.Parse tolerates trailing white space; I only trim the text first so that a space after the unit does not hide the suffix. Negative numbers stay as they are: "-1s" gives what "-1" gives.

Malformed values should still fail rather than be guessed at. A lone "ms" leaves an empty number, and "5xs" leaves "5x"; both end in a FormatException from double.Parse, the same kind of failure that such text causes now. An unknown unit such as "3h" matches no suffix and reaches the original expression, which rejects it as before. I see no reason to invent a new error type for any of these.

Tests should pin down the bare number, each of the three units, mixed case, a space before the unit, and the failure of a lone suffix and of an unknown one. The case for "ms" is the most valuable, as it breaks at once if somebody reorders the table. The parameter comment on ConvertTo also has to state the accepted units and the default, since that is where an author of a new action would look.

@@ -17,6 +17,18 @@
     public class ConvoAction : IConvoAction
     {
         private static Dictionary<Type, Dictionary<string, PropertyInfo>> properties;
+
+        /// <summary>
+        /// The unit suffixes a duration may carry, with the method that creates a duration from each.
+        /// "ms" must come before "s", as it ends in the same letter.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<double, TimeSpan>>[] durationUnits =
+        {
+            new KeyValuePair<string, Func<double, TimeSpan>>("ms", TimeSpan.FromMilliseconds),
+            new KeyValuePair<string, Func<double, TimeSpan>>("s", TimeSpan.FromSeconds),
+            new KeyValuePair<string, Func<double, TimeSpan>>("min", TimeSpan.FromMinutes)
+        };
+
         private Character character;
         private IEntity entity;
         protected bool ended;
@@ -105,6 +117,8 @@
         /// </param>
         /// <param name="value">
         /// The value to convert to the specified type.
+        /// A TimeSpan is written as a number followed by an optional unit: "ms", "s" or "min".
+        /// Without a unit, the number is read as seconds.
         /// </param>
         /// <returns>
         /// The converted value.
@@ -114,13 +128,36 @@
             if (type.IsEnum) return Enum.Parse(type, value, true);
             if (typeof(TimeSpan).IsAssignableFrom(type))
             {
-                return TimeSpan.FromSeconds(double.Parse(value, CultureInfo.InvariantCulture));
+                return ParseDuration(value);
             }
             if (typeof(Character).IsAssignableFrom(type))
             {
                 return Characters.FromString(value);
             }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a duration, given as a number with an optional unit suffix.
+        /// </summary>
+        /// <param name="value">
+        /// The duration to parse. A number without a unit is read as seconds.
+        /// </param>
+        /// <returns>
+        /// The parsed duration.
+        /// </returns>
+        private static TimeSpan ParseDuration(string value)
+        {
+            string text = value.Trim();
+            foreach (var unit in durationUnits)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string number = text.Substring(0, text.Length - unit.Key.Length);
+                return unit.Value(double.Parse(number, CultureInfo.InvariantCulture));
+            }
+
+            return TimeSpan.FromSeconds(double.Parse(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
